Managers can only retry SQL Server deadlocks around blocking calls. When a manager awaits its database work, a deadlock surfaces straight away as a failure. Derived managers need the same deadlock retries, on the same waiting schedule, for asynchronous work, with blocking retries behaving as they do today.

The constructor builds one `Polly.Retry.RetryPolicy` with `WaitAndRetry`, and that policy only sees exceptions thrown while its delegate runs. If a derived manager passes it a delegate that returns a `Task`, the delegate normally returns before the database answers. A deadlock then sits in the faulted task, the policy counts the call as a success, and the caller meets the `SqlException` when it awaits. Blocking on the task inside the delegate with `Wait()` does not help: the failure arrives as an `AggregateException`, which the `SqlException` filter does not match.

I want a second policy next to `policy`, built with `WaitAndRetryAsync`. Replacing the existing field would break any manager that runs blocking work through it, so its name and type stay. The 1205 filter and the list of waits move into two locals that feed both policies, because two copies of a ten-entry schedule would drift apart. The new field is typed as `IAsyncPolicy`, since derived classes only need to execute through it.

Take an awaited query that fails once with error 1205 and then succeeds. Run through `policy` today, it is attempted once and the caller's await throws. Run through `asyncPolicy`, the first failure is caught, one second passes without holding a thread, and the second attempt returns its result. An awaited query that fails with number 2627 still fails on the first attempt, because the filter is the same. For blocking work the filter, the ten waits and the final rethrow are what they are now.

Sharing the list is safe, as nothing changes it after construction and each execution walks it afresh. Existing derived classes such as `QueriesBaseManager<T>` need no change, because the constructor signature is untouched. A test should pin down that a task faulting with 1205 is run again, that another number is not retried, and that the blocking policy still retries 1205. Producing a `SqlException` with a chosen number probably takes reflection or a real database. The header comment speaks of a single policy, so it has to mention both forms.

@@ -1,7 +1,7 @@
 /*
  * Base for the manager classes. It stores the connection string and current user, wraps the cache
  * that CacheManager returns for that connection string in a LazyCache service, and builds a retry
- * policy for SQL Server deadlocks. GetGuid supplies correlation ids.
+ * policy for SQL Server deadlocks, in a blocking and an async form. GetGuid supplies correlation ids.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
         protected readonly String _currentUser;
         protected readonly LazyCache.IAppCache _cache;
         protected readonly Polly.Retry.RetryPolicy policy;
+        // Same deadlock handling as policy, for work that returns a Task.
+        protected readonly Polly.IAsyncPolicy asyncPolicy;
 
         public BaseManager(String connectionString, String currentUser)
         {
@@ -28,15 +30,16 @@
             // Retries only SqlException number 1205, up to ten times, waiting 1, 1, 1, 1, 1, 2, 3,
             // 5, 10 and 15 seconds. That adds up to 40 seconds of waiting before the last failure
             // is rethrown.
-            policy =
-                Policy.Handle<SqlException>(e => e.Number == 1205 /*dead lock*/ )
-                      .WaitAndRetry(new List<TimeSpan>()
-                      {
-                        TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1),
-                        TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2),
-                        TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10),
-                        TimeSpan.FromSeconds(15)
-                      });
+            var deadlock = Policy.Handle<SqlException>(e => e.Number == 1205 /*dead lock*/ );
+            var waits = new List<TimeSpan>()
+            {
+                TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1),
+                TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2),
+                TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10),
+                TimeSpan.FromSeconds(15)
+            };
+            policy = deadlock.WaitAndRetry(waits);
+            asyncPolicy = deadlock.WaitAndRetryAsync(waits);
         }
 
         /// <summary>
